Several form classes in ProfileProvider answer to more than one window name, and the constructor spells each alias out as its own full registration. CoreDialogForm and YesNoDialogForm are each named in three statements in a row, and ProfileForm sits right above the near-identical ProfilesForm. Nothing shows that such a run belongs to one class, and one mistyped line would quietly open the wrong form. Make each unbroken run of aliases read as one registration that states its form class once. Every name must keep its class, the registration order must stay as it is, and the comments explaining particular names must stay true.

The constructor is in effect a table from window name to form class, written as one RegisterType call per row. That is fine for a class with a single name. Where a class has several, the rows repeat everything but the argument: YesNoDialogForm is registered under YesNoDialogForm.DialogName, then under "frm_yesno", then under StringTable.pae(57646), and each line has to name the type argument again. Whether three neighbouring rows really concern the same class is something the reader works out by comparing them.

The repetition matters because the compiler cannot help with a slip. Any form class that RegisterType accepts is probably accepted for any name, so a wrong type argument on an alias row would build and only show up when that window opens as the wrong form. ProfileForm and ProfilesForm make the point: three ProfileForm rows are followed directly by a ProfilesForm row, one letter apart, and the aliases that come from StringTable carry only a number, so the row itself gives no hint of which class was meant.

I want each run to be one statement that gives the class once and then its names. A small private helper does this: RegisterNames takes a delegate that registers one name, plus a params array of names, and calls the delegate for each in turn. A run then reads as a lambda around RegisterType for the class, followed by the list of names. Adding an alias later means adding an argument, with no type to retype.

The more obvious shape is a generic helper with the form class as its type parameter, and the call sites would be slightly shorter. But its body would call RegisterType with that open parameter, so it would have to repeat whatever constraints the Registry base places on its own method, and follow them if they change. Demanding a parameterless constructor, for instance, could be more than the base asks. With the lambda, each RegisterType call is still written against a concrete class, exactly as it is today, so the constraints are checked as they are now and I copy nothing from the base. That is worth a few extra characters per group.

A foreach over an inline array at each run would also work without a helper, but it would put a dozen loops into what should read as a table. I write the delegate type as System.Action in the signature, since it appears only there and the file then needs no further import.

Order is the constraint I take most seriously. How the registry treats a name registered twice is decided elsewhere, and several names come out of StringTable, so I don't want to rely on all of them being distinct. I therefore group only rows that already follow one another. StampForm shows the limit: the two names from StringTable.Get(24468) and StringTable.Get(24490) are adjacent and become one call, while StampForm.StampFormName comes later, after a ShadowForm row and an ImpressForm row, and stays where it is. Collecting all three would look neater but would move a registration past two others.

The splash screens need similar care for a different reason. The comment about GameSetup stands between SplashScreenForm.SplashScreenFormName and the three names 62048, 62216 and 62384, and it describes those three. Folding all four into one call would make the comment appear to cover the class's own name too. So the first row stays a plain RegisterType call, and the three below the comment become one group that the comment still describes correctly.

Two traces confirm the equivalence. For DialogForm, the present lines call RegisterType<DialogForm> with DialogForm.ToolTipFormName and then with "MessageBox"; under the new lines the helper receives those two strings in that order and the lambda makes the same two calls. For ProfileForm, the present lines register ProfileForm.ProfileFormName, then "frm_newplayer", then the result of StringTable.pae(57578); the loop passes the same three values to the same method, and the ProfilesForm row for StringTable.pae(57384) still runs right after.

One detail does shift: the names of a group are all evaluated before the first of them is registered, where today each lookup runs just before its own registration. It would only matter if a StringTable lookup depended on what the registry already holds, which is improbable. If a lookup threw, the exception would still leave the constructor, so no usable provider would result in either case. The program builds the provider with new ProfileProvider() and passes it to ProfileCatalog.Instance.AddModule, and that keeps working because the constructor takes no arguments as before and the helper is private.

A test should pin the mapping, not the helper. It would construct the provider and check, through whatever lookup the registry offers, that each name in a group resolves to its class, with "MessageBox" giving DialogForm, "frm_yesno" giving YesNoDialogForm and "frm_newplayer" giving ProfileForm. I would add the last name of a three-name group, such as StringTable.pae(60312) for HoCompleteForm, so that a loop stopping early would be caught, and StringTable.pae(57384) for ProfilesForm, so that the neighbouring class can't be absorbed into the group above it.

@@ -22,8 +22,8 @@
 			RegisterType<ShadowForm>("mhhz0");
 			// FormManager's curtains, which capture the page under them (FormManager names
 			// StampForm), and the curtain Session.LoadScene launches a scene behind.
-			RegisterType<StampForm>(StringTable.Get(24468));
-			RegisterType<StampForm>(StringTable.Get(24490));
+			RegisterNames(name => RegisterType<StampForm>(name),
+				StringTable.Get(24468), StringTable.Get(24490));
 			RegisterType<ShadowForm>(StringTable.Get(69422));
 			RegisterType<ImpressForm>(ImpressForm.ImpressFormName);
 			RegisterType<StampForm>(StampForm.StampFormName);
@@ -35,25 +35,23 @@
 			RegisterType<PickerForm>(PickerForm.PickerFormName);
 			RegisterType<MoveWindow>(MoveWindow.MoveFormName);
 			RegisterType<ToolForm>(ToolForm.ToolFormName);
-			RegisterType<DialogForm>(DialogForm.ToolTipFormName);
-			RegisterType<DialogForm>("MessageBox");
+			RegisterNames(name => RegisterType<DialogForm>(name),
+				DialogForm.ToolTipFormName, "MessageBox");
 			RegisterType<ToolTipForm>(ToolTipForm.TypeName);
 			RegisterType<ToolTipBar>(ToolTipBar.ToolTipBarName);
 			// App/Windows
-			RegisterType<CoreDialogForm>(CoreDialogForm.FormTypeName2);
-			RegisterType<CoreDialogForm>(StringTable.pae(74238));
-			RegisterType<CoreDialogForm>(StringTable.pae(66294));
-			RegisterType<YesNoDialogForm>(YesNoDialogForm.DialogName);
-			RegisterType<YesNoDialogForm>("frm_yesno");
-			RegisterType<YesNoDialogForm>(StringTable.pae(57646));
-			RegisterType<MessageDialog>(MessageDialog.ElementName);
-			RegisterType<MessageDialog>(StringTable.pae(57774));
-			RegisterType<InfoDialog>(InfoDialog.ElementName);
-			RegisterType<InfoDialog>(StringTable.pae(73480));
-			RegisterType<HelpPanel>(HelpPanel.ElementName);
-			RegisterType<HelpPanel>(StringTable.pae(73604));
-			RegisterType<SkipPanel>(SkipPanel.ElementName);
-			RegisterType<SkipPanel>(StringTable.pae(73804));
+			RegisterNames(name => RegisterType<CoreDialogForm>(name),
+				CoreDialogForm.FormTypeName2, StringTable.pae(74238), StringTable.pae(66294));
+			RegisterNames(name => RegisterType<YesNoDialogForm>(name),
+				YesNoDialogForm.DialogName, "frm_yesno", StringTable.pae(57646));
+			RegisterNames(name => RegisterType<MessageDialog>(name),
+				MessageDialog.ElementName, StringTable.pae(57774));
+			RegisterNames(name => RegisterType<InfoDialog>(name),
+				InfoDialog.ElementName, StringTable.pae(73480));
+			RegisterNames(name => RegisterType<HelpPanel>(name),
+				HelpPanel.ElementName, StringTable.pae(73604));
+			RegisterNames(name => RegisterType<SkipPanel>(name),
+				SkipPanel.ElementName, StringTable.pae(73804));
 			// Forms
 			RegisterType<MainGameScreen>(MainGameScreen.MainGameName);
 			RegisterType<HoGameController>(HoGameController.HoGameName);
@@ -64,26 +62,35 @@
 			RegisterType<ObjectiveDialog>(ObjectiveDialog.DialogName);
 			RegisterType<GameMenuForm>(GameMenuForm.GameMenuFormName);
 			RegisterType<DifficultyPanel>(DifficultyPanel.DifficultyForm);
-			RegisterType<TutorialForm>(TutorialForm.TutorialFormName);
-			RegisterType<TutorialForm>(StringTable.Get(56558));
+			RegisterNames(name => RegisterType<TutorialForm>(name),
+				TutorialForm.TutorialFormName, StringTable.Get(56558));
 			RegisterType<SplashScreenForm>(SplashScreenForm.SplashScreenFormName);
 			// GameSetup launches the first forms with a callback that expects a splash screen and
 			// hands it the scene it leads to (the last form of that chain leads to none).
-			RegisterType<SplashScreenForm>(StringTable.Get(62048));
-			RegisterType<SplashScreenForm>(StringTable.Get(62216));
-			RegisterType<SplashScreenForm>(StringTable.Get(62384));
+			RegisterNames(name => RegisterType<SplashScreenForm>(name),
+				StringTable.Get(62048), StringTable.Get(62216), StringTable.Get(62384));
 			RegisterType<LoadingForm>(LoadingForm.LoadingFormName);
 			RegisterType<CreditsForm>(CreditsForm.CreditsFormName);
-			RegisterType<ProfileForm>(ProfileForm.ProfileFormName);
-			RegisterType<ProfileForm>("frm_newplayer");
-			RegisterType<ProfileForm>(StringTable.pae(57578));
+			RegisterNames(name => RegisterType<ProfileForm>(name),
+				ProfileForm.ProfileFormName, "frm_newplayer", StringTable.pae(57578));
 			RegisterType<ProfilesForm>(StringTable.pae(57384));
 			RegisterType<OptionsDialog>(OptionsDialog.OptionsDialogName);
 			RegisterType<JournalForm>(JournalForm.JournalFormName);
-			RegisterType<HoCompleteForm>(HoCompleteForm.HoCompleteFormName);
-			RegisterType<HoCompleteForm>(StringTable.pae(55160));
-			RegisterType<HoCompleteForm>(StringTable.pae(60312));
+			RegisterNames(name => RegisterType<HoCompleteForm>(name),
+				HoCompleteForm.HoCompleteFormName, StringTable.pae(55160), StringTable.pae(60312));
 			RegisterType<CutSceneForm>(StringTable.pae(57872));
+		}
+
+		/// <summary>
+		/// Registers one form class under several window names, in the order given. The callback
+		/// registers the class under a single name.
+		/// </summary>
+		private static void RegisterNames(System.Action<string> register, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				register(name);
+			}
 		}
 	}
 }
